Every add, update or delete in the base materials dialog makes the grid throw away all its rows and load the whole list again, even though only one entry has changed. The grid's work therefore grows with the size of the library, and it is briefly emptied each time. We want the grid to do work only for the entries that actually changed. Row order, the reselected entry, the editor contents and the cleared state after a delete must stay as they are now, and opening the dialog must not become slower.

RefreshGrid is where add, update and delete all end up, as the comment at the top of the file says. It asks Volumes for a freshly sorted list, sets the grid's DataStore to null, and then sets it to the new list. The grid has no way to relate the new list to the previous one, so it drops every row and takes every row again. With four materials nobody cares; with several hundred, changing one density costs the control several hundred rows of work, twice over.

The filter and sort in Volumes also run on each call, but I leave them alone. They are a single in-memory pass and an ordinary sort, probably small next to a grid rebuilding its rows. They also keep the result right: the list belongs to the caller, since the materials dialog passes in its own _items, and the supplied callbacks run before the refresh. If a callback touches the list, a fresh Volumes result still shows it. Inserting by binary search would save the sort, but would miss such changes and could order entries with equal names differently from the stable OrderBy.

So I keep one ObservableCollection bound for the life of the dialog and make RefreshGrid bring it into line with the sorted list. It skips the rows that match at the start and at the end, removes whatever old rows lie between, and inserts the new ones there. Comparison is by reference, as in the existing FindIndex. After those two loops the collection equals volumes exactly, whatever the difference was, so the index found for reselection is still the right grid row.

An edited entry needs separate care. It is the same object before and after, so a weight-only change would look like no difference and its row could keep showing the old number. A rename across a long distance would also make everything between the old and new positions look different. Taking the given entry's row out before comparing solves both: the entry always comes back as an insertion, and the remaining rows are normally already in order.

Take Aluminium, Concrete, Steel and Timber. Renaming Concrete to Wood today empties the grid and loads four rows. With the new lines, Concrete leaves index 1, the other three match from the start, and Wood goes in at index 3. Adding Brass to the original four matches one row at the start and three at the end, which leaves one insertion at index 1. Deleting Steel passes no entry, matches two at the start and one at the end, and removes index 2.

Selection is the riskiest part. Setting DataStore to null used to drop the selection as a side effect, so the later SelectRow counted as a real change and loaded the editor. With rows changing under a live selection, platforms may shift it, keep it or stay silent. I call UnselectAll before touching any row, so SelectRow always starts from nothing selected. When no entry is passed, ClearEditor still runs as before.

The first fill must not become a long run of single insertions, each with its own notification. The constructor therefore builds the collection from Volumes in one step, binds it, and calls ClearEditor directly, which is what the argument-free refresh ended in anyway. Binding still comes before clearing, so a row the platform selects on binding is unselected as it is today.

Tests should drive the refresh for an add, a delete, a weight-only change and a rename in each direction, checking that the bound rows equal the sorted volume entries and counting the collection notifications: one for an add or delete, two for an update. A case with two equal names should pin the tie order. By hand, I would check on each platform that an updated density shows at once and that the editor reloads. The "In project" boxes of untouched rows are no longer refreshed by a rebind, so it still has to be checked that the callbacks affect only their own entry.

@@ -3,12 +3,13 @@
  * name-sorted grid beside an editor panel. Selecting a row loads it into the editor through
  * LoadSelection, and _selected holds that row for the handlers. Add, update and delete first
  * validate input with ReadEditor, then change the list, call any supplied callbacks, and finish
- * with RefreshGrid, which rebinds the grid and either reselects a given entry or clears the
+ * with RefreshGrid, which syncs the bound rows and either reselects a given entry or clears the
  * editor. Renaming an entry re-links the non-volume entries that name it, and deleting warns about
  * linked presets and project rows before removing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using Eto.Drawing;
@@ -45,6 +46,12 @@
         /// When null, the "In project" column is shown but is not editable.
         /// </summary>
         private readonly Action<MaterialDef, bool> _setInProject;
+
+        /// <summary>
+        /// The rows bound to _grid for the life of the dialog, in the order given by Volumes().
+        /// The grid follows each insert and removal, so only the rows that changed cost it work.
+        /// </summary>
+        private readonly ObservableCollection<MaterialDef> _rows;
 
         private readonly GridView _grid;
         private readonly TextBox _nameBox;
@@ -149,23 +156,45 @@
                 }
             };
 
-            // The first fill passes no selection, so it also clears the editor and focuses the
-            // name box.
-            RefreshGrid();
+            // The rows are filled before they are bound, so the grid takes them all in one step.
+            _rows = new ObservableCollection<MaterialDef>(Volumes());
+            _grid.DataStore = _rows;
+            // The dialog opens with nothing selected and the name box focused.
+            ClearEditor();
         }
 
         /// <summary>
         /// Only volume-type entries are listed, ordered case-insensitively; preset entries stay in
-        /// _library but are hidden. A new list is built on each call, so grid row indexes match
-        /// this snapshot.
+        /// _library but are hidden. A new list is built on each call; RefreshGrid brings the bound
+        /// rows into line with it, so grid row indexes match this snapshot.
         /// </summary>
         private List<MaterialDef> Volumes() => _library.Where(m => m.Type == WeightType.Volume).OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToList();
 
         private void RefreshGrid(MaterialDef toSelect = null)
         {
             List<MaterialDef> volumes = Volumes();
-            _grid.DataStore = null;
-            _grid.DataStore = volumes;
+            // Nothing stays selected while rows change, so selecting a row below always loads the
+            // editor afresh.
+            _grid.UnselectAll();
+            // The given entry may have a new name or weight. Taking its row out first makes the
+            // grid draw it again, and keeps a move from disturbing the rows in between.
+            int stale = 0;
+            while (stale < _rows.Count && !ReferenceEquals(_rows[stale], toSelect))
+                stale++;
+            if (stale < _rows.Count)
+                _rows.RemoveAt(stale);
+            // Rows that already match at the start and at the end are left alone; only the part
+            // between them is replaced.
+            int head = 0;
+            while (head < _rows.Count && head < volumes.Count && ReferenceEquals(_rows[head], volumes[head]))
+                head++;
+            int tail = 0;
+            while (tail < _rows.Count - head && tail < volumes.Count - head && ReferenceEquals(_rows[_rows.Count - 1 - tail], volumes[volumes.Count - 1 - tail]))
+                tail++;
+            for (int r = _rows.Count - tail - 1; r >= head; r--)
+                _rows.RemoveAt(r);
+            for (int r = head; r < volumes.Count - tail; r++)
+                _rows.Insert(r, volumes[r]);
             if (toSelect == null)
             {
                 ClearEditor();
